Artillery picks targets from the whole awareness list (up to AwarenessDistance), not just from enemies it can actually hit. An enemy between OuterStrikingDistance and AwarenessDistance is dropped for range and then picked again in the same tick, so the drop does nothing. With several near enemies the hard target can jump between them from tick to tick. Entries that died since the last scan can also be picked and fired at.

A hard target should only be acquired when it is still valid and within striking distance. A valid near enemy that is still out of range should only be followed, without firing, until it comes within reach. SelectNewTarget should return null when nothing qualifies, including when the list is empty, instead of throwing.

UpdateBehaviourMode works in two halves. First it clears Target when Target is no longer valid or is farther than OuterStrikingDistance. Then, if Target is null and NearEnemies has any entries, it sets BehaviourMode to Engaged and takes SelectNewTarget as both Target and SoftTarget. SelectNewTarget draws a random index below min(NearEnemyCount, NearEnemies.Length) and returns that entry. It does no check of its own: no validity test and no range test.

The trouble is that the two halves use different radii. NearEnemies is filled by DetectEnemies from everything up to AwarenessDistance, and the retention rule uses OuterStrikingDistance. Take AwarenessDistance 100, a striking distance of 30 and the default falloff, so OuterStrikingDistance is 36. Put one enemy at 50 units. The first tick after a scan picks it as Target. On every later tick the range check clears it because 50 > 36. A few lines further down, Target is null and NearEnemies still holds that enemy, so it is picked again. The unit ends each tick locked on an enemy it is not supposed to hold. UpdateFireAtTarget then aims at it and fires whenever IsTargetVisible agrees.

It is worse with two enemies, one at 20 and one at 50. Whenever the 50-unit one is the Target, it is dropped and a fresh random pick is made from both. The hard target can therefore sit on the 50-unit one for several ticks and then switch to the 20-unit one, and the barrel chases that switch. The doc comment on OuterStrikingDistance says a locked target is kept until it passes 36. That hysteresis only means something if new targets are taken from a smaller radius, and today they are not.

A second cause of bad picks is that NearEnemies is up to DetectionFrequency old. An enemy that has died since the last scan is still in the array. The invalid-target check clears such a Target, and then the same stale list is used to pick again. A dead unit that still carries an IDeathController can become Target and be fired at for a tick or more.

The narrowest fix would be to run SelectNewTarget over NearEnemies filtered by range. I want the selection itself to own the rule, though, because SelectNewTarget is public and currently throws on an empty list (Next(0, 0) gives 0 and NearEnemies[0] is out of bounds). So SelectNewTarget builds its own candidate list from NearEnemies. A candidate must pass IsValidTarget again and lie between the blind-spot distance and StrikingDistance, inclusive at both ends. The nearest-first order from the scan is kept, and the random index is drawn as before, but over the candidates. When there are none it returns null, which also covers an empty NearEnemies. That is a visible change for any outside caller: null instead of an exception. The doc comment is rewritten to say so.

I re-check the blind spot at selection time for the same staleness reason. DetectEnemies excludes the blind spot when it scans, but an enemy can drive inside it before the next scan. Retention of an existing Target stays as it is and ignores the blind spot. I am not widening the drop rule, because only acquisition is the problem here.

Acquiring at StrikingDistance while keeping up to OuterStrikingDistance gives real hysteresis. A target between 30 and 36 stays locked if it already is, but a target in that band is not newly picked. A target dropped for exceeding 36 can never be re-picked in the same tick, since 36 ≥ 30. I note this in the comment beside the drop checks, and I add a sentence to the OuterStrikingDistance doc comment. With a falloff below 1 the two radii are equal, which is still consistent.

That leaves enemies the unit is aware of but cannot yet hit. Before, such an enemy became Target and the unit engaged. Simply doing nothing would be a regression: the cannon would sit idle while an enemy approaches inside AwarenessDistance, even though the unit happily follows a far enemy beyond AwarenessDistance. So when no hard target is picked and SoftTarget is null, the first valid entry of NearEnemies becomes SoftTarget, and BehaviourMode becomes Engaged. NearEnemies is sorted ascending at scan time, so this is the nearest one as of the last scan. UpdateEngaged already handles the result correctly: with Target null and SoftTarget set it follows with HoldFire.

I deliberately do not replace an existing SoftTarget here. The comment at the top of the method says SoftTarget is only dropped when it becomes invalid. Keeping that means a target that just slipped out of range stays followed, which is the behaviour the tests rely on: Target null with the tank still as SoftTarget. If SoftTarget is currently a far enemy, it is also kept until it becomes invalid, even when a near enemy shows up out of range. That matches how SoftTarget is treated everywhere else. Once the near enemy comes within StrikingDistance it becomes Target and SoftTarget anyway.

The far-enemy fallback stays exactly as it is and still runs last. It still requires BehaviourMode not to be AtEase. BehaviourMode now becomes Engaged when a valid near enemy exists in either form, rather than whenever NearEnemies is non-empty. The only difference is a list made entirely of stale, invalid entries, which should not engage anyway. The comment claiming that this is the only place BehaviourMode changes is reworded, because the method now sets it in two spots.

Two small helpers keep the distance arithmetic readable. DistanceTo returns the distance from this unit to a game object, and the range drop uses it too. IsStrikeCandidate combines the validity and range tests. SelectNewTarget reads BlindSpotDistance and StrikingDistance once into locals, because each read goes through GetComponent. The file header gains a sentence on the acquisition rule so the overview stays accurate.

Re-running the examples under the new rule: with a single enemy at 50, SelectNewTarget returns null, SoftTarget becomes that enemy, BehaviourMode is Engaged, and the steering controller gets the enemy's position with HoldFire every tick. Once the enemy closes to 30 or less, it becomes Target and firing depends on visibility as before. With enemies at 20 and 50 the only candidate is the 20-unit one, so Target is that enemy on every tick and never swaps.

Tests should cover the following. An enemy inside awareness but beyond striking range gives Target null, the enemy as SoftTarget, Engaged mode, and HoldFire. Two enemies straddling the striking distance always yield the nearer one as Target, even with NearEnemyCount above 1. A locked target drifting into the 30–36 band stays locked, and a new enemy in that band is not acquired. A unit that dies between scans is never picked. SelectNewTarget on an empty NearEnemies returns null. Existing cases keep working: artillery preference, NearEnemyCount = 1 choosing the nearest, and far-enemy following.

@@ -2,7 +2,9 @@
  * Picks targets for a cannon-carrying unit and turns that choice into orders for its steering
  * controller. Each tick, DoUpdate runs three steps in a fixed order. UpdateDetection refreshes
  * NearEnemies and ClosestFarEnemy from TargetManager at most once per DetectionFrequency.
- * UpdateBehaviourMode then drops stale targets and picks a hard Target or a SoftTarget.
+ * UpdateBehaviourMode then drops stale targets and picks a hard Target or a SoftTarget. A hard
+ * Target is only acquired among near enemies that are still valid and within StrikingDistance; a
+ * valid near enemy outside that range is followed as SoftTarget until it comes within reach.
  * UpdateBehaviour then either fires at Target, follows SoftTarget without firing, or idles. The
  * tick runs from FixedUpdate when GameSpeedManager reports SuperSpeed and from Update otherwise,
  * so exactly one of the two drives DoUpdate.
@@ -46,7 +48,9 @@
 	/// <summary>
 	/// Used by UpdateBehaviourMode as the range at which an existing Target is dropped. For
 	/// example, a striking distance of 30 gives 30 * 1.2 = 36, so a locked target is kept until it
-	/// moves past 36 units.
+	/// moves past 36 units. A new Target is only picked within StrikingDistance itself, so a target
+	/// between 30 and 36 units is kept if already locked but not newly acquired, which keeps the
+	/// choice from flipping at the edge of the range.
 	/// </summary>
 	public float OuterStrikingDistance {
 		get {
@@ -107,6 +111,23 @@
 	private bool IsNonArtillery(GameObject g) {
 		IUnitClass uc = g.GetComponent<IUnitClass> ();
 		return uc == null || uc.UnitType != UnitType.Artillery;
+	}
+
+	private float DistanceTo(GameObject g) {
+		return Vector3.Distance (g.transform.position, this.gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// True when g is still a valid target and lies between the blind-spot distance and the
+	/// striking distance, inclusive at both ends. NearEnemies can be up to DetectionFrequency old,
+	/// so each entry is checked again at the moment of selection.
+	/// </summary>
+	private bool IsStrikeCandidate(GameObject g, float blindSpotDistance, float strikingDistance) {
+		if (!IsValidTarget (g)) {
+			return false;
+		}
+		float distance = DistanceTo (g);
+		return distance >= blindSpotDistance && distance <= strikingDistance;
 	}
 
 	private void DetectEnemies() {
@@ -249,23 +270,43 @@
 	}
 	
 	/// <summary>
-	/// Next's upper bound is exclusive, so the index is drawn from 0 to min(NearEnemyCount, count)
-	/// - 1. With 3 or more near enemies and a count of 3 it is 0, 1 or 2. With one enemy index 0 is
-	/// returned. Callers must ensure NearEnemies is not empty.
+	/// Picks a hard target from NearEnemies. Only entries that are still valid and lie between the
+	/// blind-spot distance and StrikingDistance are candidates, and they keep the nearest-first
+	/// order of NearEnemies. Next's upper bound is exclusive, so the index is drawn from 0 to
+	/// min(NearEnemyCount, candidate count) - 1. With 3 or more candidates and a count of 3 it is
+	/// 0, 1 or 2. With one candidate index 0 is returned. Returns null when there is no candidate,
+	/// including when NearEnemies is empty.
 	/// </summary>
 	public GameObject SelectNewTarget() {
-		int targetIndex = RandomGen.Next (0, Math.Min (NearEnemyCount, NearEnemies.Length));
-		return NearEnemies [targetIndex];
+		float blindSpotDistance = CannonAimController.BlindSpotDistance;
+		float strikingDistance = StrikingDistance;
+		GameObject[] candidates = (from g in NearEnemies
+			where IsStrikeCandidate (g, blindSpotDistance, strikingDistance)
+			select g).ToArray ();
+		if (candidates.Length == 0) {
+			return null;
+		}
+		int targetIndex = RandomGen.Next (0, Math.Min (NearEnemyCount, candidates.Length));
+		return candidates [targetIndex];
+	}
+
+	/// <summary>
+	/// The first entry of NearEnemies that is still valid, whatever its distance, or null. As the
+	/// scan sorts NearEnemies nearest first, this is the nearest aware enemy as of that scan.
+	/// </summary>
+	private GameObject SelectFollowTarget() {
+		return NearEnemies.FirstOrDefault (IsValidTarget);
 	}
 
 	private void UpdateBehaviourMode() {
 		// Target is dropped when it becomes invalid or moves beyond OuterStrikingDistance.
-		// SoftTarget is dropped only when it becomes invalid.
+		// SoftTarget is dropped only when it becomes invalid. Because a new Target must lie within
+		// StrikingDistance, a target dropped here for range is not picked again in the same tick.
 		if (Target != null && !IsValidTarget (Target)) {
 			Target = null;
 		}
 
-		if (Target != null && Vector3.Distance (Target.transform.position, this.gameObject.transform.position) > OuterStrikingDistance) {
+		if (Target != null && DistanceTo (Target) > OuterStrikingDistance) {
 			Target = null;
 		}
 
@@ -273,12 +314,25 @@
 			SoftTarget = null;
 		}
 
-		// This is the only place this class changes BehaviourMode, and nothing here sets AtEase
-		// again. A new pick becomes both Target and SoftTarget.
-		if (Target == null && NearEnemies.Length > 0) {
-			BehaviourMode = BehaviourMode.Engaged;
-			Target = SelectNewTarget ();
-			SoftTarget = Target;
+		// This method is the only place this class changes BehaviourMode, and nothing here sets
+		// AtEase again. A new pick within striking distance becomes both Target and SoftTarget.
+		if (Target == null) {
+			GameObject newTarget = SelectNewTarget ();
+			if (newTarget != null) {
+				BehaviourMode = BehaviourMode.Engaged;
+				Target = newTarget;
+				SoftTarget = Target;
+			}
+		}
+
+		// A valid near enemy that is not yet within striking distance still engages the unit, but
+		// is only followed. An existing SoftTarget is kept, as it is only dropped when invalid.
+		if (Target == null && SoftTarget == null) {
+			GameObject followTarget = SelectFollowTarget ();
+			if (followTarget != null) {
+				BehaviourMode = BehaviourMode.Engaged;
+				SoftTarget = followTarget;
+			}
 		}
 
 		// A far enemy is only followed, never fired at, and only when the unit is not AtEase.
